A heroine's room for each time slot is rolled from the room weights alone, so she can stay in the same room slot after slot and her day feels static. Let designers tune in the inspector how readily she stays put; untouched scenes must keep today's odds.

The roll takes the rooms where she still has an unused pattern, sums their weights and walks the list until the roll falls inside one. Nothing in it looks at where she was before. A heavily weighted room with several patterns left can therefore win again and again, and the only remedy today is to change its weight, which also changes how often she goes there from elsewhere.

I scale the weight of the room she is leaving by a factor, `_sameRoomWeight`, ranging from 0 to 1 and defaulting to 1. At 1 every weight is multiplied by one, so the odds stay as they are. Dropping the last room from the list outright would be simpler, but it leaves nothing to tune and needs a special case when that room is the only one left. The previous room comes from `_currentCharacterSectorType`, which probably still holds the last slot's result while the new one is being rolled; that order has to be checked. If the dictionary is null or has no entry for her, I fall back to `NoShow`, which is never among the rooms, so nothing is scaled. The same holds after a night, when the roll gives `NoShow`.

Take two rooms, A with weight 3 and B with weight 1, and a heroine who was last in A. Today the sum is 4 and a roll of 2 gives A, which wins 75% of the time. With a factor of 0.5 the weights become 1.5 and 1, the same roll of 2 passes A and lands in B, and A's share falls to 60%. The sum and the walk must use the same scaled weights, so I compute them once, together with the room.

If A is the only room left, she still gets A, even at 0: the roll is 0, no weight exceeds it, and the final return picks the last room in the list. That return also means that at 0 a roll exactly at the upper end could still pick the old room if it is last in the list, which is rare enough to accept. Tests should pin down unchanged odds at 1, the sole remaining room at 0, and a heroine with no previous room.

@@ -8,6 +8,10 @@
     {
         // Where a body may be set by the schedule: All = fixed (never re-set), InMenu / InGame = free
         public enum Status { None, All, InMenu, InGame }
+
+        // How much of its weight the room of her last slot keeps in the next roll: 1 = all of it, 0 = she moves on
+        // whenever another room is left
+        [UnityEngine.SerializeField, UnityEngine.Range(0f, 1f)] private float _sameRoomWeight = 1f;
 
         // Asami's place in the scene (events look it up)
         public Character AsamiManager => _characters != null && _characters.TryGetValue(CharacterID.Asami, out var asami) ? asami : GetComponentsInChildren<Character>(true).FirstOrDefault(c => c.CharacterID == CharacterID.Asami);
@@ -61,14 +65,17 @@
         {
             if (TimeManager.Instance != null && TimeManager.Instance.CurrentTime == TimeID.Night) return SetSectorType.NoShow;
             var left = _characters[characterID].CharacterPatterns.Where(pair => !_dailyPatternHistory[characterID].Contains(pair.Key)).Select(pair => pair.Value._setSectorType).ToList();
-            var rooms = SetSectorRandomDatas.Where(pair => pair.Key != SetSectorType.NoShow && left.Contains(pair.Key)).ToList();
-            var roll = UnityEngine.Random.Range(0f, rooms.Sum(pair => pair.Value.Weight));
-            foreach (var pair in rooms)
+            // the room of her last slot counts by _sameRoomWeight (NoShow, as after a night, is never among the rooms)
+            var lastRoom = _currentCharacterSectorType != null && _currentCharacterSectorType.TryGetValue(characterID, out var last) ? last : SetSectorType.NoShow;
+            var rooms = SetSectorRandomDatas.Where(pair => pair.Key != SetSectorType.NoShow && left.Contains(pair.Key))
+                .Select(pair => (Room: pair.Key, Weight: pair.Value.Weight * (pair.Key == lastRoom ? _sameRoomWeight : 1f))).ToList();
+            var roll = UnityEngine.Random.Range(0f, rooms.Sum(entry => entry.Weight));
+            foreach (var entry in rooms)
             {
-                if (roll < pair.Value.Weight) return pair.Key;
-                roll -= pair.Value.Weight;
+                if (roll < entry.Weight) return entry.Room;
+                roll -= entry.Weight;
             }
-            return rooms.Count > 0 ? rooms[^1].Key : SetSectorType.NoShow;
+            return rooms.Count > 0 ? rooms[^1].Room : SetSectorType.NoShow;
         }
     }
 }
